A tutorial hint that only needs to be read and dismissed cannot say so when it is shown: each caller has to wire up its own closing. Let callers ask for a hint that closes on the first tap, leaving existing calls unchanged.

ShowWindow takes a text key, a vertical offset and an optional callback, and the only thing it connects to a tap is that callback. With a null callback it registers nothing, so a plain hint stays up when tapped unless the caller closes it. The tutorial trigger shows the cost: it passes null, then adds its own listener to the returned window and calls Close on it. Simple hints probably all need that same wiring.

I add a trailing optional parameter, closeOnTap, defaulting to false, and when it is true I register the window's own Close as a tap listener. The other route is a boolean field checked in the tap handler, but that field would have to be reset on every way of closing, or it could leak into the next hint. A listener has no such leftover, because Close clears the listener list anyway. The price is that a caller who removes all listeners also removes the closing, so I say that in the comment on the method.

Order matters. If Close ran after the callback, a callback that shows the next hint would see that new hint closed straight away. So Close is registered before the callback. Clearing the list during a tap does not cut that tap short, since a C# delegate's invocation list is immutable, and the callback still runs. A second tap during the out-animation finds no listeners. What still has to be checked is that the closing trigger does not survive into a hint reopened from such a callback.

ShowWindow("game_tutorial_ui_101", 0f, null) compiles as before and still registers nothing. The same call with closeOnTap: true registers Close alone, so the first tap starts the out-animation. With a callback as well, one tap closes and then runs the callback once. A test should pin down those three cases, plus a callback that shows another hint, which must stay open.

@@ -23,7 +23,11 @@
 
         private OnScreenTapped _tappedCallback;
 
-        public static TutorialWindow ShowWindow(string textKey, float offsetY = 0, OnScreenTapped callback = null)
+        // With closeOnTap the first tap also closes the hint, playing its out-animation. The callback and
+        // any listener added to the returned window still run for that tap, after the close has started.
+        // The closing is itself a tap listener, so RemoveAllScreenTappedListener takes it away too.
+        public static TutorialWindow ShowWindow(string textKey, float offsetY = 0, OnScreenTapped callback = null,
+            bool closeOnTap = false)
         {
             TutorialWindow win = Singleton<UIManager>.Instance.FindWindow(UIWindow.Tutorial) as TutorialWindow;
 
@@ -47,6 +51,14 @@
                 // Only the y value is replaced. The x anchored position is kept.
                 position.y = offsetY;
                 win.container.anchoredPosition = position;
+            }
+
+            if (closeOnTap)
+            {
+                // Close has to be registered before the callback. It clears the listeners, but the tap
+                // being handled still reaches the ones behind it. A callback that shows the next hint
+                // therefore runs after this close and does not get its new hint closed.
+                win.AddScreenTappedListener(win.Close);
             }
 
             if (callback != null)
